Search result titles are always cut to their first 9 characters plus "...", no matter which item prefab the list uses or how much room it has. Screens with wider tiles, or with another language, cannot show more of the title, nor change the marker. Make the length limit and the marker configurable per adapter, with the option to show full titles. Today's look stays the default.

At the end of `fillData` the adapter overwrites the title `TextMesh` with `apk.title.Length <=9?apk.title:apk.title.Substring(0,9)+"..."`. Both the 9 and the "..." are literals inside that expression. The adapter already lets its owner pick a layout through the public `searchType` field, and the same adapter serves several search types. Yet the title rule cannot differ between them. A caller with a wider prefab, or one that wants to fit text some other way, has to live with nine characters.

I want the same style as `searchType`: two public fields the owner sets after construction. `titleMaxLength` defaults to 9 and `titleEllipsis` defaults to "...", so every current caller gets exactly the text it gets today. A value of zero or less turns truncation off and shows the whole title. That gives callers a clear way to opt out without passing some huge number. I move the rule into a small private helper, `formatTitle`, so `fillData` keeps one readable line. I don't use a constructor parameter. The constructor takes only the list, existing code builds the adapter with `new SearchAppResultsAdapter(list)`, and the tests build it that way too. Fields leave all of those calls untouched.

The edge cases follow the current comparison exactly. A title whose length equals the limit is not cut, because the check stays "length <= limit". Only longer titles get `Substring(0, titleMaxLength)` plus the marker. An empty `titleEllipsis` cuts the title with no marker. I keep the current behaviour for a null title when a limit is active: it still fails on `.Length` as it does now, because quietly hiding bad data is not what this change is for. The earlier plain `text = apk.title` assignment stays. The comment on the later line says that line overrides it, and I update that comment so it names the configurable limit instead of a fixed 9.

Take the 12-character title "ABCDEFGHIJKL". Today it shows as "ABCDEFGHI...". With the defaults it still shows "ABCDEFGHI...". With `titleMaxLength = 12` it shows in full, since 12 is not greater than 12. With `titleMaxLength = 5` and `titleEllipsis = "…"` it becomes "ABCDE…". With `titleMaxLength = 0` it shows "ABCDEFGHIJKL". A 9-character title such as "ABCDEFGHI" is never cut under the default.

A test should build the adapter with a title longer than nine characters and call `fillData` on a transform that has "Quad" and "Title" children. It should check three things: the default output matches the old nine-plus-ellipsis text, a length exactly equal to the limit is left alone, and a non-positive limit yields the whole title.

@@ -16,6 +16,24 @@
 	/// 3 selects the VideoItem2 prefab; any other value selects searchAppItem.
 	/// </summary>
 	public int searchType = 3;
+
+	/// <summary>
+	/// Maximum number of title characters shown before titleEllipsis is appended.
+	/// Zero or a negative value shows the whole title.
+	/// </summary>
+	public int titleMaxLength = 9;
+
+	/// <summary>
+	/// Text appended to a title that is cut at titleMaxLength.
+	/// </summary>
+	public string titleEllipsis = "...";
+
+	private string formatTitle(string title){
+		if (titleMaxLength <= 0 || title.Length <= titleMaxLength) {
+			return title;
+		}
+		return title.Substring(0, titleMaxLength) + titleEllipsis;
+	}
 	public SearchAppResultsAdapter(List<BoxApkInfo> mList){
 		mContextItemList=mList;
 	}
@@ -42,9 +60,9 @@
 			// Zero duration resets the scale to 1 at once.
 			convertTransform.transform.DOScale (1f, 0);
 			convertTransform.transform.FindChild ("Title").GetComponent<TextMesh> ().color = UIColor.Blue_1;
-			// Overrides the title set above: titles over 9 characters keep their first 9 plus an
-			// ellipsis.
-			convertTransform.FindChild ("Title").GetComponent<TextMesh> ().text = apk.title.Length <=9?apk.title:apk.title.Substring(0,9)+"...";
+			// Overrides the title set above: titles longer than titleMaxLength keep their first
+			// titleMaxLength characters plus titleEllipsis.
+			convertTransform.FindChild ("Title").GetComponent<TextMesh> ().text = formatTitle(apk.title);
 		}
 	}
 	public override object getItemData (int position)
